The twelve TMJ keys, eight for the patient-size profiles and four for the kV and mA limits, each spell out the same endings by hand. A slip in any one of them would give a key that quietly fails to match its counterpart. Please have the shared part of these keys written once for each quantity, with every key's text and public name exactly as today.

Every TMJ key is a full literal today. The profile group writes kV_TMJ= four times and mA_TMJ= four times, once per patient size, and the limits write each of them twice more for Max and Min. That makes twelve hand-typed copies of two endings. Nothing ties the copies together: a lower-case letter or a missing "=" in one of them still compiles, and the mistake would only show up as a value that never arrives under the expected name.

The part that truly repeats is the quantity, the TMJ marker and the trailing "=", so I want two private constants, one for kV and one for mA, each holding that whole ending. Each public key then states only what is its own, the patient size or Max/Min, and adds the ending. I considered sharing the patient-size part as well, but the ordinary profile keys just above would have to follow to make that worthwhile, and the limits have no patient size at all. The endings are what both groups have in common. Building the text from the member's own name is another route, but then renaming a constant would silently change what is sent, which is a poor trade for message text.

The results have to be identical. ProfileProps_Adult_mA_TMJ is "ProfileProps_Adult_mA_TMJ=" at present; afterwards it is "ProfileProps_Adult_" joined with "mA_TMJ=", which gives the same characters. Max_kV_TMJ is "Max_kV_TMJ=" now, and "Max_" joined with "kV_TMJ=" yields that again, so appending 70 still produces "Max_kV_TMJ=70". The underscore before the quantity stays with the front part, and that is the one spot where a doubled or dropped character could creep in.

Joining constant strings is itself a constant expression in C#, so the public members stay const and remain usable wherever a compile-time constant is required, such as case labels. No work moves to run time. The two endings are private because they are fragments and not keys anyone should send; the public set of names is unchanged. I keep the "=" as a literal inside them, in line with the ordinary profile and limit keys around them. One small cost is that searching for the complete quoted text of a TMJ key no longer finds its declaration, but the identifier carries the same words, so a search without the "=" still does.

A test should pin the twelve complete texts as literals rather than rebuild them from pieces, since a rebuilt expectation would repeat any mistake. Checking all twelve matters more than sampling, because a wrong front part affects a single key while a wrong ending affects six at once. The ordinary keys, such as ProfileProps_Pedo_kV and Max_mA, keep their literals, and callers need no change.

@@ -78,14 +78,22 @@
     public const String ProfileProps_Pedo_kV = "ProfileProps_Pedo_kV=";
     public const String ProfileProps_Pedo_mA = "ProfileProps_Pedo_mA=";
     public const String ProfileProps_Pedo_Jaw = "ProfileProps_Pedo_Jaw=";
-    public const String ProfileProps_LargeAdult_kV_TMJ = "ProfileProps_LargeAdult_kV_TMJ=";
-    public const String ProfileProps_LargeAdult_mA_TMJ = "ProfileProps_LargeAdult_mA_TMJ=";
-    public const String ProfileProps_Adult_kV_TMJ = "ProfileProps_Adult_kV_TMJ=";
-    public const String ProfileProps_Adult_mA_TMJ = "ProfileProps_Adult_mA_TMJ=";
-    public const String ProfileProps_SmallAdult_kV_TMJ = "ProfileProps_SmallAdult_kV_TMJ=";
-    public const String ProfileProps_SmallAdult_mA_TMJ = "ProfileProps_SmallAdult_mA_TMJ=";
-    public const String ProfileProps_Pedo_kV_TMJ = "ProfileProps_Pedo_kV_TMJ=";
-    public const String ProfileProps_Pedo_mA_TMJ = "ProfileProps_Pedo_mA_TMJ=";
+
+    /// <summary>
+    /// Shared endings of all TMJ keys, both the profile keys and the Max/Min limits. They are
+    /// fragments, not keys of their own.
+    /// </summary>
+    private const String kVTmjEnding = "kV_TMJ=";
+    private const String mATmjEnding = "mA_TMJ=";
+
+    public const String ProfileProps_LargeAdult_kV_TMJ = "ProfileProps_LargeAdult_" + kVTmjEnding;
+    public const String ProfileProps_LargeAdult_mA_TMJ = "ProfileProps_LargeAdult_" + mATmjEnding;
+    public const String ProfileProps_Adult_kV_TMJ = "ProfileProps_Adult_" + kVTmjEnding;
+    public const String ProfileProps_Adult_mA_TMJ = "ProfileProps_Adult_" + mATmjEnding;
+    public const String ProfileProps_SmallAdult_kV_TMJ = "ProfileProps_SmallAdult_" + kVTmjEnding;
+    public const String ProfileProps_SmallAdult_mA_TMJ = "ProfileProps_SmallAdult_" + mATmjEnding;
+    public const String ProfileProps_Pedo_kV_TMJ = "ProfileProps_Pedo_" + kVTmjEnding;
+    public const String ProfileProps_Pedo_mA_TMJ = "ProfileProps_Pedo_" + mATmjEnding;
 
     /// <summary>
     /// Limits come in four Max/Min pairs: kV, mA, and their TMJ variants.
@@ -96,11 +104,11 @@
     public const String Max_mA = "Max_mA=";
     public const String Min_mA = "Min_mA=";
 
-    public const String Max_kV_TMJ = "Max_kV_TMJ=";
-    public const String Min_kV_TMJ = "Min_kV_TMJ=";
-
-    public const String Max_mA_TMJ = "Max_mA_TMJ=";
-    public const String Min_mA_TMJ = "Min_mA_TMJ=";
+    public const String Max_kV_TMJ = "Max_" + kVTmjEnding;
+    public const String Min_kV_TMJ = "Min_" + kVTmjEnding;
+
+    public const String Max_mA_TMJ = "Max_" + mATmjEnding;
+    public const String Min_mA_TMJ = "Min_" + mATmjEnding;
 
     public const String ModuleAction = "ModuleAction=";
 
